The drawing-hint hand on the playing screen only ever traces the level's first reference stroke, and it does so once. On levels made of several strokes, a new player sees how to start but never how the rest of the drawing goes. If they miss the single two-second demo, it never comes back. A level whose first stroke has fewer than two points gets a hand with no real line to follow. The hint should walk through every drawable stroke of the level in order. It should keep coming back after a pause until the player starts drawing. Starting a stroke or leaving the screen must still stop it at once.

Today the hand hint is scheduled from LoadStrokes when the settings say the user has never drawn. After two seconds the timer calls StartDrawAnimation. That method maps ink points to screen coordinates using scaleX, scaleY and the canvas's screen position. It then takes only VM.Level.Model.Strokes.First(), builds one Path from its points, and drives the hand's x and y along that path with a single ObjectAnimator over 2000 ms. When that animator ends, PathAnimator_AnimationEnd hides the hand and detaches itself, and nothing schedules the hint again. So the hint is a one-shot demo of one stroke.

That leaves two gaps. The first is coverage. Take a level with three strokes of, say, 20, 15 and 12 points. The player sees the hand trace the first one in 2000 ms and then disappear. The other two strokes are never demonstrated, although they make up most of the picture the player is supposed to redraw. The second gap is persistence. The hint only exists to help someone who has not drawn yet. If that person looks away during those two seconds, the screen never shows the hint again, because LoadStrokes is the only caller of StartDrawAnimationTimer.

There is also a smaller flaw. The current guard only checks that the level has at least one stroke. It does not check that the first stroke has enough points to make a line. A first stroke with a single ink point gives a Path containing just a MoveTo, so the hand has nothing to trace. Meanwhile the later, usable strokes are ignored entirely.

My plan is to build one path animator per stroke and play them back to back in an AnimatorSet using PlaySequentially. I considered the other approach the existing code suggests: put every stroke into a single Path with a MoveTo per stroke and keep one ObjectAnimator. That would give the hand a single 2000 ms budget spread over the whole drawing, so a level with many strokes would race by. It also gives no natural place for a pause between strokes. Separate animators keep the per-stroke pace exactly as it is today, 2000 ms each. Each stroke after the first also gets a 300 ms start delay, which reads as the finger lifting before the next stroke.

Strokes with fewer than two ink points are filtered out before anything is built. If no stroke survives the filter, the method returns before the hand is made visible, the same way a level without strokes returns today. The API-level check and the mapping arithmetic stay exactly as they are. The point loop keeps writing _path and _lastPoint. _path ends up holding the last stroke's path, and _lastPoint ends up holding the last mapped point of the last traced stroke. That is the same meaning as before whenever the level has one stroke.

For repetition, the end handler has to tell a natural finish apart from a cancellation. StopDrawAnimation cancels the running animation whenever a stroke starts, and from OnDestroy through StopDrawAnimationTimer. An Android animator raises AnimationCancel before AnimationEnd when it is cancelled. So I keep a cancelled flag that is reset when a new set starts and set from an AnimationCancel handler. The AnimationEnd handler still hides the hand in every case. Only when the flag is clear does it schedule the hint again, this time after a longer five-second wait, so that a player who is just looking is not pestered continuously.

The order inside the end handler matters. The handler detaches both event handlers and sets the field to null before it calls StartDrawAnimationTimer. That call goes through StopDrawAnimationTimer and StopDrawAnimation, which cancel whatever is in the field. If the field still held the set that had just ended, we would be cancelling an animator from inside its own end callback. With the field cleared, the null-conditional cancel does nothing.

This also means a cancellation never leaves a dangling animator. Cancelling raises the end callback synchronously, the callback clears the field, and the next hint always starts with a fresh set.

StartDrawAnimationTimer now needs the delay as an argument, because the first appearance and the repeats wait for different lengths of time. I make the two delays named static fields next to the hint fields, 2 seconds and 5 seconds, along with the 2000 ms per-stroke duration and the 300 ms gap. That keeps the numbers in one place rather than scattered across call sites. LoadStrokes passes the first-hint delay, so the first appearance still comes two seconds after the strokes load, as it does today. The method is private, so changing its signature affects nothing outside the activity.

The old _pathAnimator field and PathAnimator_AnimationEnd are replaced by the set field and the two handlers. Both were private and used only within the hint code. Nothing another file relies on changes. The activity's type name, which the page association and the device test refer to, stays as it is.

Several comments become false and need mending. The header comment says the hint is a hand tracing the first stroke. The comment in StartDrawAnimation says only the first stroke is traced. The comment in StopDrawAnimation refers to PathAnimator_AnimationEnd. The comment on StartDrawAnimationTimer speaks of a fixed two-second wait. Each one gets reworded to describe the sequence, the repeat and the variable delay.

The stopping paths keep working through the code that already exists. DrawingStarted calls StopDrawAnimationTimer, which disposes a pending repeat timer and cancels a running set, so the loop ends the moment the player touches the canvas. DrawingFinished never restarts the hand, and LoadStrokes only schedules it while GetHasDrawn is false. So after the first real stroke the hint stays gone. OnDestroy goes through the same StopDrawAnimationTimer, so no repeat timer survives the activity.

Here are two worked examples. For a level whose strokes have 1, 30 and 8 points, the present code traces only the one-point stroke, so the hand shows no line at all. The new code skips that stroke and traces the 30-point stroke for 2000 ms. It waits 300 ms, traces the 8-point stroke for 2000 ms, and finishes after 4300 ms. It hides the hand, waits five seconds and plays again. For a level with three usable strokes, the set runs 2000 + 2 × (300 + 2000) = 6600 ms, whereas today the hint ends after 2000 ms and never returns.

A device test should pin down four things. On a multi-stroke level where nothing has been drawn, the hand becomes visible and is still animating after more than 2000 ms. After the set ends, the hand appears again after the longer wait. A touch on the canvas during either the run or the wait hides the hand, and it does not reappear. A level whose strokes all have fewer than two points never shows the hand. It would also help to check that leaving the screen while a repeat is pending does not bring the hint back.

@@ -4,9 +4,9 @@
  * finger-paint canvas, drawing result lines, counting up the score and running hint animations.
  * _canvas is only assigned in ConfigCanvas, which LoadStrokes awaits, so the LoadStrokes message
  * has to come before the handlers and buttons that use _canvas without a null check. Canvas
- * callbacks stop and schedule two delayed hints, a hand tracing the first stroke and a pulsing
- * calculate button, and add up stroke length while tilt is on. OnDestroy removes the message
- * registrations and stops the hints.
+ * callbacks stop and schedule two delayed hints, a hand tracing every reference stroke in turn
+ * (shown again after a pause until the user draws) and a pulsing calculate button, and add up
+ * stroke length while tilt is on. OnDestroy removes the message registrations and stops the hints.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +74,21 @@
 
         private Path _path;
         private float[] _lastPoint;
-        private ValueAnimator _pathAnimator;
+        /// <summary>
+        /// Plays one path animator per traceable reference stroke, one after another; null while
+        /// no hand hint is running.
+        /// </summary>
+        private AnimatorSet _drawAnimatorSet;
+        /// <summary>
+        /// Set when the running hand hint is cancelled, so its end handler does not schedule the
+        /// hint again.
+        /// </summary>
+        private bool _isDrawAnimationCancelled;
+
+        private static readonly TimeSpan FirstDrawHintDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan RepeatDrawHintDelay = TimeSpan.FromSeconds(5);
+        private const long StrokeHintDuration = 2000;
+        private const long StrokeHintGap = 300;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -180,58 +194,88 @@
             int[] screenPosition = new int[2];
             _canvas.GetLocationOnScreen(screenPosition);
 
-            // Levels without strokes show no hand.
-            if (VM.Level.Model.Strokes.Count == 0)
+            // Only strokes with at least two ink points give the hand a line to follow; a level
+            // without any such stroke shows no hand.
+            var strokes = VM.Level.Model.Strokes.Where(s => s.InkPoints.Count >= 2).ToList();
+            if (strokes.Count == 0)
             {
                 return;
             }
 
+            // Every traceable stroke is traced in level order; each ink point is scaled, then
+            // shifted by the canvas's screen position, e.g. x 100 with scaleX 1.08 and the canvas
+            // at screen x 0 lands at 108.
+            var animators = new List<Animator>();
+            _lastPoint = new float[2];
+            foreach (var stroke in strokes)
+            {
+                _path = new Path();
+                for (var i = 0; i < stroke.InkPoints.Count; i++)
+                {
+                    var x = ((float)stroke.InkPoints[i].X) * scaleX + screenPosition[0];
+                    var y = ((float)stroke.InkPoints[i].Y) * scaleY + screenPosition[1];
+                    if (i == 0)
+                    {
+                        _path.MoveTo(x, y);
+                    }
+                    else
+                    {
+                        _path.LineTo(x, y);
+                    }
+
+                    _lastPoint[0] = x;
+                    _lastPoint[1] = y;
+                }
+
+                // Drives the hand's x and y along this stroke's mapped path; each later stroke
+                // waits a moment first, which reads as the finger being lifted.
+                var strokeAnimator = ObjectAnimator.OfFloat(_handImage, "x", "y", _path);
+                strokeAnimator.SetDuration(StrokeHintDuration);
+                if (animators.Count > 0)
+                {
+                    strokeAnimator.StartDelay = StrokeHintGap;
+                }
+                animators.Add(strokeAnimator);
+            }
+
             _handImage.Visibility = ViewStates.Visible;
 
-            // Only the level's first stroke is traced; each ink point is scaled, then shifted by
-            // the canvas's screen position, e.g. x 100 with scaleX 1.08 and the canvas at screen x
-            // 0 lands at 108.
-            var stroke = VM.Level.Model.Strokes.First();
-            _path = new Path();
-            _lastPoint = new float[2];
-            for (var i = 0; i < stroke.InkPoints.Count; i++)
-            {
-                var x = ((float)stroke.InkPoints[i].X) * scaleX + screenPosition[0];
-                var y = ((float)stroke.InkPoints[i].Y) * scaleY + screenPosition[1];
-                if (i == 0)
-                {
-                    _path.MoveTo(x, y);
-                }
-                else
-                {
-                    _path.LineTo(x, y);
-                }
-
-                _lastPoint[0] = x;
-                _lastPoint[1] = y;
-            }
-
-            // Drives the hand's x and y along the mapped path over 2000 ms; the end handler hides
-            // the hand again.
-            _pathAnimator = ObjectAnimator.OfFloat(_handImage, "x", "y", _path);
-            _pathAnimator.SetDuration(2000);
-            _pathAnimator.AnimationEnd += PathAnimator_AnimationEnd;
-            _pathAnimator.Start();
+            // The strokes play one after another; the end handler hides the hand again.
+            _isDrawAnimationCancelled = false;
+            _drawAnimatorSet = new AnimatorSet();
+            _drawAnimatorSet.PlaySequentially(animators.ToArray());
+            _drawAnimatorSet.AnimationCancel += DrawAnimatorSet_AnimationCancel;
+            _drawAnimatorSet.AnimationEnd += DrawAnimatorSet_AnimationEnd;
+            _drawAnimatorSet.Start();
         }
 
         private void StopDrawAnimation()
         {
-            // Cancelling a started Android animator also raises AnimationEnd, so the hand is
-            // hidden through PathAnimator_AnimationEnd.
-            _pathAnimator?.Cancel();
-        }
-
-        private void PathAnimator_AnimationEnd(object sender, EventArgs e)
+            // Cancelling a started Android animator raises AnimationCancel and then AnimationEnd,
+            // so the hand is hidden through DrawAnimatorSet_AnimationEnd and no repeat follows.
+            _drawAnimatorSet?.Cancel();
+        }
+
+        private void DrawAnimatorSet_AnimationCancel(object sender, EventArgs e)
+        {
+            _isDrawAnimationCancelled = true;
+        }
+
+        private void DrawAnimatorSet_AnimationEnd(object sender, EventArgs e)
         {
             _handImage.Visibility = ViewStates.Gone;
-            // Detaches from the animator now in the field, which the next StartDrawAnimation
-            // replaces with a new one.
-            _pathAnimator.AnimationEnd -= PathAnimator_AnimationEnd;
+            // Detaches and drops the set before any new timer is started, so the stop inside
+            // StartDrawAnimationTimer does not cancel the set that has just ended.
+            _drawAnimatorSet.AnimationCancel -= DrawAnimatorSet_AnimationCancel;
+            _drawAnimatorSet.AnimationEnd -= DrawAnimatorSet_AnimationEnd;
+            _drawAnimatorSet = null;
+
+            // A hint that ran to its end is shown again after a longer wait, until a stroke start
+            // or OnDestroy cancels it.
+            if (!_isDrawAnimationCancelled)
+            {
+                StartDrawAnimationTimer(RepeatDrawHintDelay);
+            }
         }
 
         private void StartHighScoreAnimation(StartHighScoreAnimation msg)
@@ -389,7 +433,7 @@
 
             if (!hasDrawn)
             {
-                StartDrawAnimationTimer();
+                StartDrawAnimationTimer(FirstDrawHintDelay);
             }
         }
 
@@ -489,13 +533,13 @@
             StopCalculateAnimation();
         }
 
-        private void StartDrawAnimationTimer()
+        private void StartDrawAnimationTimer(TimeSpan delay)
         {
             // Same pattern as the calculate timer: any earlier draw timer is disposed and a
-            // running hand animation cancelled before a new two-second wait.
+            // running hand animation cancelled before a new wait of the given length.
             StopDrawAnimationTimer();
 
-            _timerDraw = new Timer(TimeSpan.FromSeconds(2), () => StartDrawAnimation());
+            _timerDraw = new Timer(delay, () => StartDrawAnimation());
         }
 
         private void StopDrawAnimationTimer()
